A double tap that lands outside a song, or too late for the tap it belongs to, is remembered and turns the next single tap on any song into a quick share. Each tap should be judged only by its own double tap, so nothing is shared by accident.

The page keeps one boolean, doubletap, for all taps. Both double-tap handlers set it to true without checking whether any tap is still waiting, and the only place here that clears it is the waiting thread, after it has found it true. So a double tap with no waiting tap leaves the flag set until some later song tap picks it up. The grid handler makes this easy to reach, since a double tap on the grid away from a song probably raises no Song_Tap at all. A double tap arriving after the 350 ms wait has the same effect.

Clearing the flag at the start of Song_Tap is the obvious small remedy, but it breaks another case. If song A is double-tapped and song B is tapped before A's wait ends, B's tap would wipe A's mark and A would be selected instead of shared. I prefer to give every tap its own small object carrying the mark. The handlers mark the latest tap, and each waiting thread reads only the object it captured. Nothing needs clearing any more, because a new tap begins unmarked.

Take a double tap on the empty grid followed later by a single tap on a song. Today the thread finds doubletap true and calls QuickShare. With a mark per tap, the grid's double tap marks an object no thread will read again, and the song is selected. Now take a tap on A, a tap on B 200 ms later and a double tap on B at 300 ms. Today A's thread wakes first, takes the flag and shares A; afterwards A is selected and B is shared.

The field starts with an unused tap object, so a double tap before any song tap needs no null check. The mark is written in the handlers and read on another thread, so I make it volatile. A late double tap still does not share its own song. A test should pin down both sequences above, plus the ordinary double tap on one song, which must still quick-share.

@@ -25,10 +25,15 @@
     // Model driving this page
     private MusicAlbumViewModel model;
     /// <summary>
-    /// Set by either double-tap handler, then read and cleared by the waiting thread in Song_Tap to
-    /// choose between quick share and selection.
+    /// The latest tap on a song. Either double-tap handler marks it, and only the thread in Song_Tap
+    /// that waits for this very tap reads the mark to choose between quick share and selection.
     /// </summary>
-    private bool doubletap;
+    private SongTap lastTap = new SongTap( );
+
+    // A single tap on a song, marked on the dispatcher and read on the waiting thread
+    private class SongTap {
+      public volatile bool doubletap;
+    }
 
     // Constructor
     public MusicAlbumPage( ) {
@@ -76,6 +81,9 @@
     private void Song_Tap( object sender, GestureEventArgs e ) {
       //put 350 ms sleep in here, that shoud detect if the stream is double tapped or not
       XnaMusicItem clicked = ( XnaMusicItem )( ( StackPanel )sender ).DataContext;
+      // Every tap starts unmarked, whatever double taps came before it.
+      SongTap tap = new SongTap( );
+      lastTap = tap;
 
       //start sleep, and check after that, if we have had the doubletap event or not
       System.Threading.Thread thr = new Thread( new ThreadStart( delegate {
@@ -83,9 +91,7 @@
           Thread.Sleep(350);
         } catch( System.ArgumentOutOfRangeException ) {
         } finally {
-          // Clearing the flag makes the next tap start undecided.
-          if( doubletap ) {
-            doubletap = false;
+          if( tap.doubletap ) {
             Dispatcher.BeginInvoke( delegate {
               if( null != model ) {
                 model.QuickShare( clicked );
@@ -114,11 +120,11 @@
     /// tap into a quick share.
     /// </summary>
     private void grid_DoubleTap( object sender, GestureEventArgs e ) {
-      doubletap = true;
+      lastTap.doubletap = true;
     }
 
     private void song_DoubleTap( object sender, GestureEventArgs e ) {
-      doubletap = true;
+      lastTap.doubletap = true;
     }
   }
 }
